The health line's tuning is fixed in code. The marker always moves at 0.1 units per second. The red danger flash always lasts 0.5 seconds. The failure screen always pauses the game 2 seconds after the marker reaches the end trigger. To make a level harder or easier, or to match the flash to a different animation, someone has to change the script, and every scene then gets the same change.

These three values should be adjustable per object in the Inspector. Their defaults should match today's behaviour exactly, so existing scenes play the same. Negative values should not make the marker drift right or cut the timings short.

The mover has three timing decisions written into the code. Update moves the marker with `Vector3.left * Time.deltaTime / 10`, and a comment explains that this is 0.1 units per second. OnTriggerEnter shows the red overlay and starts `reHide_danger_red(0.5f)` on every contact. When the end trigger is hit, it starts `showFailed_Ui(2f)`, which waits and then sets `Time.timeScale` to 0. The comment there says the delay exists so the failure animation and sound can play for 2 seconds first. None of these numbers can be changed without rewriting the class, although they are the main knobs for how long the player survives and how the failure feels.

The obvious route in a Unity component is public serialized fields with initializers, read where the literals are now. I plan three of them. `moverSpeed` is in units per second with a default of 0.1f. `dangerFlashSeconds` defaults to 0.5f. `failedUiDelaySeconds` defaults to 2f. I will not change the coroutine signatures, because they already take the duration as a parameter and only the call sites hold the literals. Another option would be to pass speed in through the scene controller. That would put a mover-specific value on a class that other code shares. It would also make the existing setup code change, while it now only sets `sceneController` and `ui_health_danger_red` in its configure lambda. Field initializers mean that setup keeps working unchanged and picks up the same defaults as before. The code elsewhere that turns the danger overlay on through this component only touches `ui_health_danger_red`, so it is also unaffected.

Movement becomes `Time.deltaTime * Mathf.Max(0f, moverSpeed)`. Multiplying by a speed in units per second reads more clearly than dividing by 10, and the default gives the same pace. For a frame with deltaTime 0.02, the present line moves the marker 0.02 / 10 = 0.002 units left. The new line with the default 0.1 moves it 0.02 × 0.1 = 0.002 units. With moverSpeed set to 0.25 the same frame moves it 0.005 units, so the end trigger is reached two and a half times sooner. A negative speed would make `Vector3.left` point right in effect, and the marker would move away from the count blocks and never finish. I clamp it at 0 so a typo stalls the marker instead of reversing it.

The flash duration and failure delay get the same clamp through `Mathf.Max(0f, …)` at the two StartCoroutine calls. With the default of 0.5, a contact shows the overlay and hides it 0.5 seconds later, exactly as now. With dangerFlashSeconds at 1, it stays for a full second. A failure delay of 0 sets the time scale to 0 after the WaitForSeconds yield, with no real waiting. That is a reasonable meaning for "no delay", and it is better than passing a negative value through.

Timing interactions do not change. Each contact still starts its own hide coroutine, so overlapping contacts can still hide a newer flash early. I am not touching that here, and the comment above that call will say each contact starts its own hide of `dangerFlashSeconds` instead of 0.5 s. On the end-trigger contact, the hide still fires first and the failure coroutine re-enables the overlay after its delay. That only holds if `failedUiDelaySeconds` stays longer than `dangerFlashSeconds`, as the defaults do. I will note this in the field comment so whoever tunes the values knows about it.

The comments that mention the old literals have to change. The Update comment about dividing by 10 and the showFailed_Ui comment about "2 seconds" would both be false afterwards. The file header describes behaviour without settings, so I will add a sentence there saying that speed, flash length and failure delay are Inspector fields.

Nothing else in OnTriggerEnter changes. The tag check, the destruction of count blocks, `moverFinish`, `gameOver` and the four `failedUiGroup` entries all stay where they are. Start still forces `moverActive` to false.

A test should check three things. First, with default fields the marker moves 0.1 × deltaTime per frame. Second, after any contact the overlay hides after `dangerFlashSeconds`. Third, after the end trigger, `Time.timeScale` becomes 0 after `failedUiDelaySeconds`. It should also check that a negative moverSpeed leaves the marker's x position unchanged across frames.

@@ -5,6 +5,9 @@
  * the other freezes the game for the failure screen. Hitting the end trigger sets moverFinish,
  * which stops movement for good, flags gameOver on the scene controller and reveals its
  * failedUiGroup entries 0 to 3.
+ * The marker speed, the length of the danger flash and the delay before the failure pause are
+ * public fields, so each scene can tune them in the Inspector; the defaults keep the original
+ * pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 	public bool moverActive;
 	private bool moverFinish;
 	public GameObject ui_health_danger_red;
+	// Distance in world units the marker travels to the left per second while active.
+	// Negative values are treated as 0.
+	public float moverSpeed = 0.1f;
+	// Seconds the red danger overlay stays visible after each trigger contact.
+	public float dangerFlashSeconds = 0.5f;
+	// Seconds between reaching the end trigger and pausing the game for the failure screen.
+	// Keep this longer than dangerFlashSeconds so the overlay is shown again for the pause.
+	public float failedUiDelaySeconds = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,15 +36,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (moverActive == true && moverFinish == false){
-			// Dividing by 10 gives 0.1 units per second, independent of frame rate.
-			transform.Translate(Vector3.left * Time.deltaTime / 10);
+			// moverSpeed is in units per second, so the pace is independent of frame rate.
+			transform.Translate(Vector3.left * Time.deltaTime * Mathf.Max(0f, moverSpeed));
 		}
 	}
 
 	IEnumerator showFailed_Ui(float seconds){
 		yield return new WaitForSeconds(seconds);
-		// Pausing here, after the wait, lets the failure animation and sound run for 2 seconds
-		// first.
+		// Pausing here, after the wait, lets the failure animation and sound run for
+		// failedUiDelaySeconds (2 seconds by default) first.
 		Time.timeScale = 0;
 		ui_health_danger_red.renderer.enabled = true;
 	}
@@ -48,15 +59,15 @@
 			Destroy(col.gameObject);
 		}
 
-		// This runs for any collider, not only count blocks, and each contact starts its own 0.5 s
-		// hide.
+		// This runs for any collider, not only count blocks, and each contact starts its own hide
+		// after dangerFlashSeconds.
 		ui_health_danger_red.renderer.enabled = true;
-		StartCoroutine(reHide_danger_red(0.5f));
+		StartCoroutine(reHide_danger_red(Mathf.Max(0f, dangerFlashSeconds)));
 		
 		if (col.gameObject.name == "gui_block_health_end_trigger"){
 			moverFinish = true;
 			this.sceneController.GetComponent<sceneController>().gameOver = true;
-			StartCoroutine(showFailed_Ui(2f));
+			StartCoroutine(showFailed_Ui(Mathf.Max(0f, failedUiDelaySeconds)));
 			this.sceneController.GetComponent<sceneController>().failedUiGroup[0].animation.Play();
 			this.sceneController.GetComponent<sceneController>().failedUiGroup[0].GetComponent<AudioSource>().Play();
 			this.sceneController.GetComponent<sceneController>().failedUiGroup[1].renderer.enabled = true;
